In AresScaling, the two scaling methods repeat the multiplication in every group of cases, and several groups write their conversion number as a bare literal although the class already has a constant for it. The torque, inertia and psi values therefore exist twice, and two comments merely admit it. Some groups with the same factor are also split for no reason. Please clean this up so that each conversion value has one definition and each method scales in one place. Every entry, listed or not, must still give exactly the same result, and the public methods and constants must stay as they are.

TweakScaling and UnTweakScaling do two jobs in every case of their switches: they decide which factor belongs to a TocDef entry, and they multiply the value by it. Only the first job differs from group to group. The trailing `* d` is therefore repeated on every return line, and someone checking a factor has to read past the same arithmetic each time.

The larger weakness is the literals. The torque cases return `0.0000980665 * d` while `GmCmToNewtonMeters` holds that same number, the `MOMENTOFINERTIA` case writes `0.0000001` although `GmCmSqrToKgMSqr` exists, and the `MELTSV` cases write `6894.76` next to a `PSIToPa` constant. The comments on the torque pair and on `PSIToPa` even say that the value is written inline. If someone corrects one of these constants, the scaling silently keeps the old number.

There is also some splitting that carries no meaning. `AMPLITUDE` and `TOC_GAP` return `mmToMeters * d`, and the two `MAGNETICBEAD` entries directly below return the same expression from a separate group. In UnTweakScaling, `AIR_BEARING_TEMPERATURE` sits alone after the force cases with `1000 * d`, which is exactly what the group ending in `LOWER_TEMPERATURE` already returns. A reader has to compare the lines to learn that nothing special is going on.

I want each switch to answer a single question, namely which factor applies. A private `ForwardFactor` takes the entry and the instrument type and returns the factor, and TweakScaling becomes one multiplication by that result. A private `ReverseFactor` does the same for UnTweakScaling. The grouping by `case` labels stays, because it is the readable part of this code, and each return line shrinks to a constant or a choice between two constants.

The obvious alternative is to derive the reverse direction from the forward one as `1 / factor`, which would drop the second switch altogether. I reject it because it changes results. `GramsPerNewton` is the rounded value 101.9716213, whereas the reciprocal of 0.00980665 is about 101.97162129779, so `INITIAL_FORCE` with an input of 1 would come back slightly different.

Deriving the reverse would also widen its coverage. UnTweakScaling has no case for `MELTSVINITIAL` or `AMPLITUDE`, for example, and today it hands their values back untouched. An automatic inverse would begin to scale them. Whether those gaps are intended is a separate question that needs checking against the data being restored, so I keep the reverse list exactly as long as it is and leave a comment saying that a round trip restores only the listed entries.

A static dictionary from entry to factor is another candidate. It fits poorly because `WAVENUMINIMUM` and `WAVENUMAXIMUM` depend on the instrument type: an asymmetric rheometer gets `NewtonMetersToGmCm` and every other type gets `mmPerGramToMetersPerNewton`. Those two entries would need an exception outside the table. A switch handles them in place, and the `asymInstrument` flag, which is computed today for every entry, can become a comparison inside the one case that needs it.

The temperature-like group needs a little care with naming. Its factor is 0.001, and `mmToMeters` has that value, but returning a length constant for a temperature would mislead the next reader. I add a private pair, `MilliToUnit` at 0.001 and `UnitToMilli` at 1000, and use one in each direction. They stay private because only the two factor methods need them, so the public surface of the class does not grow.

Entries without a case deserve attention, because they currently return `d` directly and will now go through a multiplication by 1. In double arithmetic that leaves every finite value, both infinities and negative zero as they are, and NaN stays NaN. An unlisted entry with 42 gives 42 under the present lines and `1 * 42`, which is still 42, under the new ones. Having both factor methods return 1 by default means that neither public method needs a special path.

For a listed entry, take `SINEWAVESTRESS` with an input of 100. Today TweakScaling evaluates `0.0000980665 * 100` and gives about 0.00980665; afterwards it multiplies by `GmCmToNewtonMeters`, the same double, and gives the same result. In the other direction 0.00980665 is multiplied by `NewtonMetersToGmCm`, 10197.162129779283, both before and after, and returns to about 100. `AIR_BEARING_TEMPERATURE` with 0.025 gives 25 from its own case today and 25 from the shared group afterwards.

`TENSIONALCOMPLIANCE` is the one entry whose sign flips, so it must not be folded into the torque group even though the magnitude matches. The forward side returns `-GmCmToNewtonMeters`, and an input of 2 still becomes -0.000196133. The reverse side returns `-NewtonMetersToGmCm`, which brings that value back to about 2. Negating the constant makes the link to the torque factor explicit, where the bare negative literal leaves it to the comment.

Callers should notice nothing. The stage control code and the scalar dictionary call TweakScaling with an entry, a value and the instrument type, and the dictionary also calls UnTweakScaling, sometimes with a value it has cast to float. Both signatures stay put, and so does every public constant; `GramsPerNewton` in particular feeds constants in another class, so it has to remain a compile-time `const`. I also keep the operand order as factor times value, although the multiplication gives the same result either way.

Several comments have to move with the code. The header says that TweakScaling picks the factor with a switch, which will be the job of `ForwardFactor`, and the two remarks about inline values stop being true once the constants are used. The note about which entries read the instrument type belongs on `ForwardFactor`, while the remark about zero and sign belongs beside the multiplication. The examples inside the cases, such as 10 becoming 68947.6 for the `MELTSV` entries, describe the overall conversion and still hold.

A test should pin exact double equality between each listed entry and the literal product it gives today, rather than a tolerance, since the promise is identical results. The cases most worth covering are `AIR_BEARING_TEMPERATURE` in the reverse direction, the `MAGNETICBEAD` entries, `TENSIONALCOMPLIANCE` both ways, and `WAVENUMINIMUM` for an asymmetric rheometer and for one other type. One unlisted entry per direction should return its input, and `MELTSVINITIAL` should stay unscaled in UnTweakScaling, so that a later attempt to complete the reverse list is a deliberate decision.

@@ -1,9 +1,10 @@
 /*
  * Converts raw values for TOC entries between unit systems by multiplying each value by a fixed
- * factor chosen for its TocDef entry. TweakScaling picks that factor with a switch over groups of
- * entries (temperature-like, force, torque, inertia, length, pressure), and its float overload
- * delegates to the double version. UnTweakScaling applies the reciprocal factor for a smaller set
- * of entries. Both methods return entries without a case unchanged. The class holds no state, only
+ * factor chosen for its TocDef entry. ForwardFactor picks that factor with a switch over groups of
+ * entries (temperature-like, force, torque, inertia, length, pressure), and TweakScaling multiplies
+ * by it; the float overload delegates to the double version. ReverseFactor gives UnTweakScaling the
+ * reciprocal factor for a smaller set of entries. Both switches give 1 for an entry without a case,
+ * so its value comes back unchanged. The class holds no state, only
  * constants and static methods, so calls need no particular order.
  */
 using System.Linq;
@@ -29,7 +30,7 @@
 		public const double GramsPerNewton = 101.9716213;
 		/// <summary>
 		/// GmCmToNewtonMeters and NewtonMetersToGmCm form the same kind of reciprocal pair for
-		/// torque, and TweakScaling writes this factor inline for the torque cases.
+		/// torque, and ForwardFactor returns the first of them for the torque cases.
 		/// </summary>
 		public const double GmCmToNewtonMeters = 0.0000980665;
 		public const double NewtonMetersToGmCm = 10197.162129779283;
@@ -53,9 +54,14 @@
         public const double mWcmToWmSqr = 0.001;
         public const double PaSToPoise = 0.1;
         /// <summary>
-        /// The MELTSV cases in TweakScaling write this same value inline.
+        /// ForwardFactor returns this value for the MELTSV cases.
         /// </summary>
         public const double PSIToPa = 6894.76;
+        /// <summary>
+        /// MilliToUnit and UnitToMilli are the reciprocal pair for the temperature-like entries.
+        /// </summary>
+        private const double MilliToUnit = 0.001;
+        private const double UnitToMilli = 1000;
 
         /// <summary>
         /// The value is widened to double, converted, then narrowed back to float, so the result
@@ -68,11 +74,17 @@
 
         public static double TweakScaling(TocDef td, double d, InstrumentGeneral.InstrumentType instrType)
 		{
-            // Only the WAVENUMINIMUM and WAVENUMAXIMUM cases read this flag, and every other case
-            // ignores instrType.
-            bool asymInstrument = instrType == InstrumentGeneral.InstrumentType.AsymmetricRheometer;
-			// Each group of cases returns the input times one factor, so zero stays zero and
-			// negative inputs keep their sign except in the TENSIONALCOMPLIANCE case.
+			// Every entry is multiplied by exactly one factor, so zero stays zero and negative
+			// inputs keep their sign except for TENSIONALCOMPLIANCE.
+			return ForwardFactor(td, instrType) * d;
+		}
+
+		/// <summary>
+		/// Factor that TweakScaling multiplies an entry by. Only the WAVENUMINIMUM and
+		/// WAVENUMAXIMUM cases read instrType, and an entry without a case gets 1.
+		/// </summary>
+		private static double ForwardFactor(TocDef td, InstrumentGeneral.InstrumentType instrType)
+		{
 			switch (td) {
 				case TocDef.GAPFORCESTRESS:
 				case TocDef.SAMPLENORMALFORCE:
@@ -124,7 +136,7 @@
 				case TocDef.UPPER_TEMPERATURE:
 				case TocDef.LOWER_TEMPERATURE:
 					// The temperature-like group divides by 1000, so an input of 25000 becomes 25.
-					return 0.001 * d;
+					return MilliToUnit;
 				case TocDef.FOUNDATION:
 				case TocDef.MOTORFORCE:
 				case TocDef.NORMALFORCE:
@@ -153,11 +165,11 @@
 				case TocDef.INITIAL_FORCE:
 				case TocDef.AC3_FORCE:
 					// Forces are multiplied by 0.00980665, so an input of 100 becomes 0.980665.
-					return NewtonsPerGram * d;
+					return NewtonsPerGram;
                 case TocDef.TENSIONALCOMPLIANCE:
 					// The magnitude matches the torque factor, but the factor is negative, so the
 					// sign also flips: 2 becomes -0.000196133.
-					return -0.0000980665 * d;
+					return -GmCmToNewtonMeters;
 				case TocDef.SQUAREWAVESTRESS:
 				case TocDef.SINEWAVESTRESS:
 				case TocDef.CLEARANCESINEWAVESTRESS:
@@ -177,31 +189,31 @@
 				case TocDef.HALFSCALEFAST:
 				case TocDef.HALFSCALEOSCILLATION:
 				case TocDef.READINGTQRANGE:
-					return 0.0000980665 * d;
+					return GmCmToNewtonMeters;
 				case TocDef.MOMENTOFINERTIA:
-					return 0.0000001 * d;
+					return GmCmSqrToKgMSqr;
                 case TocDef.CAPILLARYDIAMETER:
-                    return mmPerGramToMetersPerNewton * d;
+                    return mmPerGramToMetersPerNewton;
                 case TocDef.WAVENUMINIMUM:
                 case TocDef.WAVENUMAXIMUM:
 					// For an input of 1, an asymmetric rheometer gives 10197.162129779283, and any
 					// other instrument type gives 0.1019716213.
-					double dConvert = (asymInstrument ? NewtonMetersToGmCm : mmPerGramToMetersPerNewton);
-                    return (dConvert * d);
+					return instrType == InstrumentGeneral.InstrumentType.AsymmetricRheometer
+						? NewtonMetersToGmCm
+						: mmPerGramToMetersPerNewton;
 
 				case TocDef.AMPLITUDE:
 				case TocDef.TOC_GAP:
-					return mmToMeters * d;
 				case TocDef.MAGNETICBEADCAL:
 				case TocDef.MAGNETICBEADPOSITION:
-					return mmToMeters * d;
+					return mmToMeters;
                 case TocDef.MELTSVINITIAL:
                 case TocDef.MELTSVFINAL:
                     // This uses the PSIToPa factor, so an input of 10 becomes 68947.6.
-                    return 6894.76 * d; //psi to Pa
+                    return PSIToPa;
 			}
-			// Any entry not listed above passes through unscaled.
-			return d;
+			// A factor of 1 passes any entry not listed above through unscaled.
+			return 1;
 		}
 
         /// <summary>
@@ -209,9 +221,16 @@
         /// </summary>
         public static double UnTweakScaling(TocDef td, double d)
         {
-            // Each case multiplies by the reciprocal of its TweakScaling factor. Entries that
-            // TweakScaling converts but that have no case here come back unchanged, so a round
-            // trip restores only the listed entries.
+            return ReverseFactor(td) * d;
+        }
+
+        /// <summary>
+        /// Factor that UnTweakScaling multiplies an entry by, the reciprocal of its ForwardFactor.
+        /// </summary>
+        private static double ReverseFactor(TocDef td)
+        {
+            // Entries that ForwardFactor scales but that have no case here get 1, so a round trip
+            // restores only the listed entries.
             switch (td)
             {
                 case TocDef.GAPFORCESTRESS:
@@ -223,25 +242,24 @@
                 case TocDef.CHAMBER_TEMPERATURE:
                 case TocDef.UPPER_TEMPERATURE:
                 case TocDef.LOWER_TEMPERATURE:
+                case TocDef.AIR_BEARING_TEMPERATURE:
                     // These entries reverse the divide-by-1000 group, so an input of 0.025 becomes
                     // 25.
-                    return 1000 * d;
+                    return UnitToMilli;
                 case TocDef.FOCUSED_FORCE:
                 case TocDef.INITIAL_FORCE:
                 case TocDef.AC3_FORCE:
-                    return GramsPerNewton * d;
-                case TocDef.AIR_BEARING_TEMPERATURE:
-                    return 1000 * d;
+                    return GramsPerNewton;
                 case TocDef.TOC_GAP:
-                    return MetersToMM * d;
+                    return MetersToMM;
                 case TocDef.SINEWAVESTRESS:
-                    return NewtonMetersToGmCm * d;
+                    return NewtonMetersToGmCm;
                 case TocDef.TENSIONALCOMPLIANCE:
                     // The negative factor undoes both the scaling and the sign flip of
                     // TweakScaling: -0.000196133 returns to about 2.
-                    return -NewtonMetersToGmCm * d;
+                    return -NewtonMetersToGmCm;
             }
-            return d;
+            return 1;
         }
 	}
 }
